A ghost respawn looks for terrain in ever wider circles around the requested point and never stops. If no terrain is in reach, the ghost never comes back and every later respawn request is dropped, because the first still counts as pending.

The search should stop at a reasonable distance, which other code can change, then try around the ghost's initial spawn position. If that fails too, it should give up with a warning, accept new requests, and let other code see that it failed. A `gradius` console command should set the distance, with zero or less meaning no limit.

The respawn coroutine sets `_respawning` on entry, waits out the delay, and then probes for terrain in a spiral. The comment at the top of it states the contract plainly: the flag clears only after a terrain point is found. That is fine while terrain always exists somewhere near the requested point, and it is a trap when it does not.

The cause sits where a turn is completed. Once the angle reaches `CIRCLE_MAX_ANGLE`, the code wraps it, increments `spawnOffset` and yields a frame. Nothing there compares the offset with any bound, so the radius simply grows by one unit per frame for as long as the probes miss. The player of the game sees a ghost that never returns, with no message explaining why.

The second half of the damage comes from the guard at the start. A new request that finds `_respawning` set leaves at once through `yield break`. So one bad point does not merely lose one respawn, it blocks all the following ones, including those made for perfectly good points. Versus mode asks for a respawn at its safest spawn position with no delay, and such a request would be swallowed silently.

I want a limit on the radius, and the place to test it is right after `spawnOffset` grows. At that moment a whole ring has been probed and the next one has not begun, so the comparison is between the ring about to be tried and the largest one allowed. Testing per probe would give the same answer up to twelve times per ring for no gain.

When the limit is passed, giving up straight away would be the smallest answer, but this component already holds a better candidate. `Start` uses `_initialSpawnPosition` for the first spawn, so it is the one point the ghost was explicitly told to appear at. Restarting the same spiral there costs four assignments and probably rescues most bad requests. I prefer that to placing the ghost at the requested point regardless, which could put it where there is no ground.

The restart can reuse `spawnPosition` as the centre, since the coroutine owns its copy of that parameter. Resetting the angle to `CIRCLE_MAX_ANGLE` and the offset to 0 reproduces the starting state exactly, so the second search also begins with a single probe at the centre. Keeping everything in one coroutine also avoids nesting a second one, which could shift the frame on which an ordinary respawn completes.

If the requested point is already the initial spawn position, a second pass would probe the same places again. The first spawn from `Start` is exactly that case. I therefore decide before the search whether the fallback counts as used, by comparing the two vectors. Unity's `==` on `Vector3` tolerates tiny differences, which suits this purpose, because two centres that close together give practically the same probes.

Take a request with no terrain near either point, and a limit of 50. Today the offset goes 49, 50, 51, 52 and onwards, and `_respawning` stays true. With the limit, rings up to 50 are probed, which makes 1 plus 11 plus 49 times 12, or 600 probes. At 51 the search moves to the initial position, and after another 600 misses it logs a warning, clears `_respawning` and ends.

Now take a request whose terrain first turns up at offset 3. Under the present lines the offset steps through 1, 2 and 3 with a frame between rings. Under the new ones 3 is not greater than 50, so the added condition is false each time and the same rings are tried with the same yields. The respawns that work today within the limit keep their position and timing.

The limit belongs in a public field beside `teamID` and `ghostName`. The handler is attached at runtime by the ghost controller through `AddComponent`, so code that wants another value can assign it right after that call. I choose 50 units as the default, which is at most 51 frames for the first search. Whether every map's play area fits comfortably inside that still has to be checked, and zero or less keeps the unlimited search available.

Callers also need to tell a failed respawn from one that never started, because `isRespawning` returns false in both cases. A separate flag with its own getter next to `isRespawning` answers that without changing what the existing method means. It is cleared where `_respawning` is set, so a fresh request that is accepted wipes the old verdict, while a dropped overlapping one leaves it alone.

For the console, `gradius` fits with the `gres` and `gkill` registrations in `Start`. It parses with invariant culture, so "12.5" means the same on every device locale. Typing "gradius 20" sets the limit to 20, and "gradius abc" leaves it alone and warns. Because the coroutine reads the field on each ring, lowering the limit also ends a search that has already run past it, which is handy when someone has switched the limit off.

One visible difference deserves attention. A request whose nearest terrain lies beyond the limit used to arrive there eventually, and now the ghost comes back near its initial position instead, or not at all. That is the intended trade, but anyone who sends the ghost far off the map by hand will notice it. The header and the coroutine comments also have to change, since they describe two commands and a flag that clears only on success.

A test should pin down four things: terrain within the limit gives the same point as before; terrain only near the initial position gives a point there; no terrain at all leaves `isRespawning` false, reports the failure and lets a following request run; and a limit of zero never gives up. The boundary is worth its own case, since with a limit of 2 terrain found only on ring 2 must still be accepted, while ring 3 around the requested point must never be probed.

@@ -4,8 +4,9 @@
  * slots from that data, configures the player components, applies difficulty multipliers and
  * triggers the first respawn, so initGhostObject has to run before Start. Update watches health
  * and fires the registered death callbacks once per death. Respawns go through a coroutine that
- * searches outward from the requested point for terrain, and two console commands respawn or kill
- * the ghost by hand.
+ * searches outward from the requested point for terrain, up to maxSpawnSearchRadius. It then does
+ * the same around the initial spawn position, and gives up if that finds nothing either. Three
+ * console commands respawn the ghost, kill it or set the search radius by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
   public int teamID = -1;
   public string ghostName = "GHOST";
+  /// <summary>
+  /// Largest radius, in units, that a respawn searches for terrain around one point. Zero or less
+  /// searches without a limit.
+  /// </summary>
+  public float maxSpawnSearchRadius = 50.0f;
 
   private PlayerController _playerController;
   private PlayerHealthHandler _healthHandler;
@@ -37,6 +43,10 @@
   /// terrain search is dropped.
   /// </summary>
   private bool _respawning;
+  /// <summary>
+  /// Set when a respawn gives up without finding terrain, and cleared when the next one starts.
+  /// </summary>
+  private bool _respawnFailed;
   /// <summary>
   /// Edge flag for Update: set from the frame death is seen until health reports alive again, so
   /// callbacks run once per death.
@@ -87,6 +97,15 @@
     }
   }
   
+  /// <summary>
+  /// True when the latest respawn found no terrain around the requested point or the initial spawn
+  /// position, so the ghost was not respawned. A new respawn can be requested at any time.
+  /// </summary>
+  public bool hasRespawnFailed()
+  {
+    return _respawnFailed;
+  }
+
   public bool isRespawning()
   {
     return _respawning;
@@ -142,7 +161,24 @@
         //Create the ghost commands for debugging purposes!
         ConsoleCommandManager.RegisterConsoleCommand("gres", respawnCmd, string.Empty);
         ConsoleCommandManager.RegisterConsoleCommand("gkill", killCmd, string.Empty);
-    }
+        ConsoleCommandManager.RegisterConsoleCommand("gradius", searchRadiusCmd, string.Empty);
+    }
+
+  /// <summary>
+  /// Sets maxSpawnSearchRadius from the argument; zero or less removes the limit. An argument that
+  /// is not a number leaves the radius unchanged.
+  /// </summary>
+  private void searchRadiusCmd(string arg)
+  {
+    float radius;
+    if (!float.TryParse(arg.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+    {
+      Debug.LogWarning("gradius expects a number, the radius stays at " + maxSpawnSearchRadius);
+      return;
+    }
+
+    maxSpawnSearchRadius = radius;
+  }
 
   private void Update()
   {
@@ -307,18 +343,23 @@
 
   private IEnumerator respawnCoroutine(Vector3 spawnPosition, float delay)
   {
-    // Drops overlapping respawns; the flag clears only after a terrain point is found.
+    // Drops overlapping respawns; the flag clears when a terrain point is found or when the search
+    // gives up.
     if (_respawning)
     {
       yield break;
     }
     _respawning = true;
+    _respawnFailed = false;
 
     yield return new WaitForSeconds(delay);
+
+    // A request for the initial spawn position itself has no other point to fall back to.
+    bool fallbackTried = spawnPosition == _initialSpawnPosition;
 
     // Spiral search. The first probe is straight above the spawn point at offset 0, and each miss
     // turns 30 degrees. Each completed turn widens the radius by one unit and waits a frame, so
-    // offset 0 is tried once, the first ring holds eleven probes and later rings twelve.
+    // each search tries offset 0 once, its first ring holds eleven probes and later rings twelve.
     const float CIRCLE_MAX_ANGLE = 360.0f;
     float angle = CIRCLE_MAX_ANGLE;
     float spawnOffset = 0;
@@ -344,6 +385,25 @@
       {
         angle -= CIRCLE_MAX_ANGLE;
         ++spawnOffset;
+
+        // The limit is read on every ring, so changing it also affects a search in progress.
+        if (maxSpawnSearchRadius > 0 && spawnOffset > maxSpawnSearchRadius)
+        {
+          if (fallbackTried)
+          {
+            // No terrain in reach of either point. Clearing the flag lets a later request run.
+            Debug.LogWarning("No terrain found to respawn ghost " + ghostName + ", giving up");
+            _respawnFailed = true;
+            _respawning = false;
+            yield break;
+          }
+
+          // Starts the spiral over, this time around the initial spawn position.
+          fallbackTried = true;
+          spawnPosition = _initialSpawnPosition;
+          angle = CIRCLE_MAX_ANGLE;
+          spawnOffset = 0;
+        }
         yield return null;
       }
     }
